The fallback delay in the link opener is fixed at one second. On slow devices, or when the system takes a moment to hand over to another app, one second can pass before focus is lost. The action is then called a second time with false, although the app did open. Games should be able to set a longer or shorter wait once. A single call, or any of the ready-made link helpers, should also be able to use its own wait. Waits that the timer cannot honour should fail clearly, before anything runs.

Today OpenUrl calls the action with true, sets isWaiting, and builds a fresh System.Timers.Timer with the literal 1000 as its interval. AutoReset is false, so it fires once. If OnApplicationFocus(false) arrives first, isWaiting is cleared and OnTimedEvent does nothing. Otherwise OnTimedEvent queues the false call to the main thread. The whole "did the app actually leave" decision rests on that single hard-coded number, and no caller can influence it.

That number is a guess about how long a platform takes to switch apps after a URL open. It is not a property of the throttling logic. A game whose target devices are slow needs more time, or it gets a spurious false call and probably opens the web fallback on top of the app. A game that wants a snappier fallback would like less. Either way it should be a setting, with one second remaining the default so that nothing changes for existing users.

I want two levels of control. There is a global value that a game sets once at startup, and a per-call value for the rare link that needs different treatment. The global value becomes a public static property, waitMilliseconds, in milliseconds because that is the unit System.Timers.Timer takes. Converting from seconds would only invite rounding questions. The per-call value becomes a second OpenUrl overload taking the action and a millisecond count. The existing one-argument OpenUrl forwards to it with waitMilliseconds. The five helpers (OpenUrlMoreApps, OpenUrlReview, OpenUrlHelp, OpenUrlVKontakte, OpenUrlFacebook) each get a sibling taking milliseconds. The parameterless versions forward to those with the configured value.

I considered an optional parameter on OpenUrl instead of an overload. A default argument must be a compile-time constant, though. That would either bake 1000 into every call site, which would then ignore the configured property, or force a sentinel such as 0 meaning "use the setting". A sentinel clashes with validation, because 0 is exactly the value I want to reject. Overloads keep the meaning plain. Existing calls such as OpenUrl(app => calls.Add("first " + app)) still bind to the one-argument form, since the lambda converts to Action<bool> and the arity picks the overload.

I store the configured wait on the instance, as a protected field configuredWait initialised to 1000, next to timer, lastAction and isWaiting. I do not keep it in a separate static field. All other state of this class lives on the lazily created instance. The tests reset the class between cases, and that reset probably clears _instance; a fresh instance then also brings the wait back to one second. A separate static field might survive such a reset, or be zeroed by it, and either would leak between tests. The property simply reads and writes instance.configuredWait.

Validation matters more than it first looks. The System.Timers.Timer constructor rejects an interval that is not above zero or that exceeds Int32.MaxValue. In the current order, that constructor runs after lastAction(true) and after isWaiting = true. If it threw there, the action would already have run with true and isWaiting would stay true forever. OnApplicationFocus(false) is then the only way out, so every later OpenUrl would be silently dropped. The per-call overload therefore checks its argument first, before the isWaiting test. A bad value throws ArgumentOutOfRangeException without touching any state or running the action. The property setter runs the same check, so a bad global value is refused where it is set, not later inside OpenUrl.

The check is a small private helper, CheckWait, taking the value and the parameter name to report. I write the condition as !(milliseconds > 0 && milliseconds <= int.MaxValue). That way NaN, which fails every comparison, is rejected too. Positive infinity fails the upper bound, and negative values and zero fail the lower one. Checking before the isWaiting early return has one consequence. An invalid wait throws even while a request is pending, when that call would otherwise just be dropped. I prefer that, because a programming error should not hide behind the throttle.

Take an example. A game sets waitMilliseconds to 3000 and calls OpenUrlReview(). Under the present lines the action logs GameURL.urlReview(true) at once, and if focus stays, it logs urlReview(false) one second later. Under the new lines the first log is the same, but the false call comes three seconds later. A focus loss anywhere in those three seconds suppresses it. With nothing configured, both versions behave identically: true at once, false after 1000 ms unless focus is lost.

A second example: OpenUrl(action, 0). The new code throws ArgumentOutOfRangeException naming "milliseconds", and action is never called. isWaiting stays false, so the next valid OpenUrl goes through normally. Setting waitMilliseconds = -5 throws naming "value" and leaves the stored wait at whatever it was before.

Some edge cases. Changing waitMilliseconds while a request is pending does not affect that request, because its timer was already built with the old interval; only later calls see the new value. A per-call wait does not change the configured value. A call dropped during a pending wait is still dropped whatever valid wait it carries, exactly as today. The -= before += on Elapsed and the AutoReset = false line stay as they are.

Two comments become false and need mending. The header says OpenUrl starts a one-shot one-second timer, and the remark above the timer creation says one second. Both should describe the interval as one second unless configured or overridden. I also add short comments on the property and on the new OpenUrl overload explaining which wait applies.

Tests should pin several things. waitMilliseconds reads 1000 after a reset. Setting it to 0, a negative number, NaN or a value above Int32.MaxValue throws and leaves it unchanged. OpenUrl with an invalid wait throws without calling the action and without blocking the next call. A valid per-call wait does not alter waitMilliseconds. The existing "first"/"second" test should still see only "first True" recorded immediately.

@@ -1,7 +1,8 @@
 /*
  * Throttles link opening to one request at a time and reports afterwards whether the app lost
- * focus. OpenUrl calls the action with true at once, marks a wait and starts a one-shot one-second
- * timer. If focus is lost first, the wait ends and the timer does nothing. Otherwise the timer
+ * focus. OpenUrl calls the action with true at once, marks a wait and starts a one-shot timer of
+ * waitMilliseconds (one second unless changed) or of the wait the call passes. If focus is lost
+ * first, the wait ends and the timer does nothing. Otherwise the timer
  * queues the action with false to the main thread. Each helper at the end passes that flag to a
  * GameURL builder and logs the result.
  */
@@ -15,6 +16,7 @@
     protected System.Timers.Timer timer;
     protected Action<bool> lastAction;
     protected bool isWaiting;
+    protected double configuredWait = 1000;
 
     public static MyOpenURL instance
     {
@@ -25,6 +27,29 @@
                 _instance = new MyOpenURL();
             }
             return _instance;
+        }
+    }
+
+    // How long OpenUrl waits, in milliseconds, for the app to lose focus before it calls the
+    // action with false. One second unless changed; calls that pass their own wait ignore it.
+    public static double waitMilliseconds
+    {
+        get { return instance.configuredWait; }
+        set
+        {
+            CheckWait(value, "value");
+            instance.configuredWait = value;
+        }
+    }
+
+    private static void CheckWait(double milliseconds, string paramName)
+    {
+        // System.Timers.Timer accepts only intervals above zero and up to Int32.MaxValue;
+        // NaN fails both comparisons and is rejected as well.
+        if (!(milliseconds > 0 && milliseconds <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(paramName, milliseconds,
+                "The wait must be more than zero and at most Int32.MaxValue milliseconds.");
         }
     }
 
@@ -56,6 +81,15 @@
 
     public static void OpenUrl(Action<bool> action)
     {
+        OpenUrl(action, waitMilliseconds);
+    }
+
+    // Same as OpenUrl(action), but waits the given number of milliseconds for the focus loss
+    // instead of waitMilliseconds. An invalid wait throws before the action runs.
+    public static void OpenUrl(Action<bool> action, double milliseconds)
+    {
+        CheckWait(milliseconds, "milliseconds");
+
         // Calls made during an unfinished wait are dropped, and their action never runs.
         if (instance.isWaiting)
             return;
@@ -64,8 +98,8 @@
         instance.lastAction(true);
         instance.isWaiting = true;
 
-        // A fresh timer on each call, one second, firing once because AutoReset is false.
-        instance.timer = new System.Timers.Timer(1000);
+        // A fresh timer on each call, with the chosen wait, firing once because AutoReset is false.
+        instance.timer = new System.Timers.Timer(milliseconds);
         instance.timer.Elapsed -= instance.OnTimedEvent;
         instance.timer.Elapsed += instance.OnTimedEvent;
         instance.timer.AutoReset = false;
@@ -74,41 +108,66 @@
 
     public static void OpenUrlMoreApps()
     {
+        OpenUrlMoreApps(waitMilliseconds);
+    }
+
+    public static void OpenUrlMoreApps(double milliseconds)
+    {
         OpenUrl((bool app) =>
         {
             Debug.Log(GameURL.urlMoreApps(app));
-        });
+        }, milliseconds);
     }
 
     public static void OpenUrlReview()
     {
+        OpenUrlReview(waitMilliseconds);
+    }
+
+    public static void OpenUrlReview(double milliseconds)
+    {
         OpenUrl((bool app) =>
         {
             Debug.Log(GameURL.urlReview(app));
-        });
+        }, milliseconds);
     }
 
     public static void OpenUrlHelp()
     {
+        OpenUrlHelp(waitMilliseconds);
+    }
+
+    public static void OpenUrlHelp(double milliseconds)
+    {
         OpenUrl((bool app) =>
         {
             Debug.Log(GameURL.urlHelp(app));
-        });
+        }, milliseconds);
     }
 
     public static void OpenUrlVKontakte()
     {
+        OpenUrlVKontakte(waitMilliseconds);
+    }
+
+    public static void OpenUrlVKontakte(double milliseconds)
+    {
         OpenUrl((bool app) =>
         {
             Debug.Log(GameURL.urlVK(app));
-        });
+        }, milliseconds);
     }
 
     public static void OpenUrlFacebook()
     {
+        OpenUrlFacebook(waitMilliseconds);
+    }
+
+    public static void OpenUrlFacebook(double milliseconds)
+    {
         OpenUrl((bool app) =>
         {
             Debug.Log(GameURL.urlFB(app));
-        });
+        }, milliseconds);
     }
 }
